On the serial marking page the preview always shows the first text of the list, whichever entry is current. After stepping with Before or Next, or after the device reports an entry finished and the list advances, the operator still sees entry one while a different text is about to be marked. The preview should show the current entry and change with it, including when steps follow each other quickly, so that the operator can check the real text and its fit before marking. Rebuilding the list should still bring the preview back to the first entry.

The cause sits in MakePreviewBitmap. It calls OriginBitmapCreate(false) without an index, and the comment above that call states the result: the preview renders entry 0, not the current one. The method then awaits ImageConverter.ResizeImage, stores the bitmap in PreviewBitmap and invalidates the canvas. The handler bodies for Before and Next end with the list scroll and, on UWP, EndRefresh, and nothing after that touches the preview. So two things are missing: the render has to use CurrentIdx, and a step has to ask for a new render.

Take a list of "SN-001", "SN-002" and "SN-003" with CurrentIdx at 0. Pressing Next moves CurrentIdx to 1, yet the canvas keeps the picture of "SN-001", and even a fresh call to MakePreviewBitmap draws "SN-001" again. With CurrentIdx passed as the second argument and a refresh at the end of the step, the same press draws "SN-002". Pressing Before then goes back to index 0 and draws "SN-001". This matters because serial texts in one list can differ in width, so the first entry is a poor check on how a later one fits.

I put the refresh inside the two step handlers and not at each place that triggers a step. The comment at the top of btn_Next_Clicked says a device completion reply goes through that handler too, so a reply that advances the list gets the new preview without any work of its own. The call belongs inside the existing condition, after the list has been scrolled. On the last entry Next does nothing, so the preview rightly stays on that entry and no render is spent on it.

Changing the default index of OriginBitmapCreate would be another route, but a default cannot follow a field, and the method already accepts an index. Passing CurrentIdx explicitly is the smaller and clearer choice. The preview keeps passing false for the transparency argument, so only the chosen entry differs. When the list is rebuilt the index should be back at 0, so the first preview and the one after applying settings should look as they do today.

Because the resize is awaited, refreshing on every step brings a new ordering risk. Suppose two quick presses of Next start renders for index 1 and index 2, and the resize for index 1 finishes last. A bare assignment to PreviewBitmap would then leave index 1 on the canvas while index 2 is current. I number the renders with PreviewRequest: if the two are 5 and 6, the late one compares 5 with 6 and returns before it touches PreviewBitmap. Comparing the index alone is weaker, since two renders of index 0 around a change of settings would look equal. Only the newest request may store its bitmap.

The other edge is a step taken before the canvas has been laid out. The preview is sized from PreviewCanvas.CanvasSize, so a width of 0 would ask for an empty bitmap. The refresh after a step therefore runs only when that width is above 0. Skipping it loses nothing provided the page's delayed first preview still follows, because that render now reads CurrentIdx itself and picks up the step. The constructor comment that speaks of MarkingList[0] has to be loosened for the same reason; the list must still be built first.

Each step now costs a full render and a resize, which is the price of showing the true text. Device replies probably arrive on the UI thread, since the step handler already scrolls the list view directly, but that is worth checking on each platform. The page is still created with new IMPSerialView() from the main page, and that constructor keeps its signature.

A test should build a list of at least three entries, give the canvas a size, step forward and back, and check that the preview matches the entry at the current index each time. It should also cover Next on the last entry, a completion reply that advances the list, and two overlapping renders where the older one finishes last. A step with an unsized canvas should start no render.

@@ -57,6 +57,11 @@
         /// work flags must be cleared.
         /// </summary>
         private int LastMarkingIdx;
+        /// <summary>
+        /// Number of the newest preview rendering; MakePreviewBitmap drops a result that belongs
+        /// to an older one.
+        /// </summary>
+        private int PreviewRequest;
 
 
         public IMPSerialView()
@@ -79,7 +84,7 @@
             sl_MoveGap.Value = model.MoveStep;
             sl_Depth.Value = model.Depth;
             // The list is built before BindingContext is set and before the first preview, because
-            // OriginBitmapCreate reads model.MarkingList[0].
+            // OriginBitmapCreate reads the current entry of model.MarkingList.
             EngraveListCreate();
             BindingContext = this;
             if (model.FontList.Count != 0)
@@ -254,6 +259,7 @@
                 {
                     lv_SerialList.EndRefresh();
                 }
+                RefreshPreviewAfterStep();
             }
         }
 
@@ -275,6 +281,21 @@
                 {
                     lv_SerialList.EndRefresh();
                 }
+                RefreshPreviewAfterStep();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview for the entry that Before, Next or a device reply has just made
+        /// current.
+        /// </summary>
+        private void RefreshPreviewAfterStep()
+        {
+            // Until the canvas has a size there is nothing to scale to; the delayed first preview
+            // reads CurrentIdx itself and so picks up a step taken before it.
+            if (PreviewCanvas.CanvasSize.Width > 0)
+            {
+                MakePreviewBitmap();
             }
         }
 
@@ -319,9 +340,16 @@
             }
 
 
-            // The preview always renders entry 0, not the current entry.
-            SKBitmap OriginBitmap = OriginBitmapCreate(false);
+            // The preview renders the current entry, which is entry 0 after a rebuild of the list.
+            int request = ++PreviewRequest;
+            SKBitmap OriginBitmap = OriginBitmapCreate(false, CurrentIdx);
             SKBitmap bmp = await ImageConverter.ResizeImage(originWidth, originHeight, OriginBitmap);
+            // With quick steps an older resize can finish after a newer one; only the newest
+            // request may reach the canvas.
+            if (request != PreviewRequest)
+            {
+                return;
+            }
             PreviewBitmap = bmp;
             PreviewCanvas.InvalidateSurface();
         }
